Every class implementing the main context has to write its own loops for the multi-key component lookups, even though those lookups only repeat the single-key ones once per key. The contract should provide that gathering itself, so implementers need only supply the single-key lookups. Existing implementers must keep working unchanged.

The interface declares four `GetComponents` overloads. Two take one key, with or without a `Predicate<IQJObject>`. The other two take a `string[]` of keys, and their doc comment says they just gather components across several keys in one call. Nothing in the contract ties the array overloads to the single-key ones, so each implementer must write the same loop twice: once with the predicate and once without. Only `QJObject` implements the interface today, and any new main context would have to repeat that boilerplate.

I want the array overloads to become default interface members. Each one walks `componentKeys` in order and appends whatever the matching single-key overload returns. This keeps every signature, so `QJObject` still compiles. Its own implementations still take precedence over the defaults, so callers get exactly what they get today. The other obvious option is to route the predicate-less array overload through the predicate one with a null condition. I am not taking it, because nothing here says a null predicate means "accept all", and delegating to `GetComponents(key)` makes no such assumption. I am also not dropping the array overloads from the interface. Callers might use them through `IQJMainObject`, and they would then stop compiling.

Edge cases follow directly from the loop. An empty key array gives an empty list. A key that appears twice contributes its components twice, in order. Results stay grouped by key in the order the keys were passed. For keys `{"slot", "part"}`, where "slot" yields [s1] and "part" yields [p1, p2], the default returns [s1, p1, p2]. This relies on the single-key overloads never returning null, which is probably true but still needs checking, because `AddRange(null)` would throw. It also relies on default interface members, so I still need to confirm the project builds at C# 8 or later. The header comment should mention multi-key lookup so the summary stays accurate.

A test should use a minimal implementer that provides only the single-key lookups. It should check the ordering and duplicate behaviour above, and that the predicate is applied per key: with a condition that rejects p1, the same keys give [s1, p2].

@@ -1,7 +1,8 @@
 /*
  * Main context that components point back to through SetMainContext, holding a versioned set of
  * components that can be serialised to a string and looked up by key, by key and hash, or by key
- * with a predicate. It also manages slot groups and material groups: slots, parts, material parts
+ * with a predicate, singly or across several keys at once (the multi-key lookups are built on the
+ * single-key ones by default). It also manages slot groups and material groups: slots, parts, material parts
  * and materials are added to or removed from a group through it, and groups can be renamed or
  * deleted.
  */
@@ -19,10 +20,24 @@
         List<IQJObject> GetComponents(string componentKey);
         List<IQJObject> GetComponents(string componentKey, Predicate<IQJObject> condition);
         /// <summary>
-        /// Array overloads gather components across several keys in one call.
+        /// Array overloads gather components across several keys in one call, in key order,
+        /// by delegating to the single-key lookups. Implementers only need to override them
+        /// when they can gather more efficiently.
         /// </summary>
-        List<IQJObject> GetComponents(string[] componentKeys);
-        List<IQJObject> GetComponents(string[] componentKeys, Predicate<IQJObject> condition);
+        List<IQJObject> GetComponents(string[] componentKeys)
+        {
+            var result = new List<IQJObject>();
+            foreach (var key in componentKeys)
+                result.AddRange(GetComponents(key));
+            return result;
+        }
+        List<IQJObject> GetComponents(string[] componentKeys, Predicate<IQJObject> condition)
+        {
+            var result = new List<IQJObject>();
+            foreach (var key in componentKeys)
+                result.AddRange(GetComponents(key, condition));
+            return result;
+        }
         void AddComponent(IQJObject c, object obj = null);
         void RemoveComponent(IQJObject c);
         bool RenameSlotGroup(IQJGroup sg, string newName);
